Light field settings are lost when a user saves before any channel is fully configured. If every channel is still partial, the save leaves out all channels and gives no sign of it, so half-finished work cannot be picked up again later. Callers need a way to ask for partial channels to be kept on save. It must be opt-in: by default, saving behaves exactly as it does today. The choice should carry over to clones, need not be stored with the metadata, and must never produce an empty channels element when there are no channels.

SaveToXmlCore writes the Channels element only when HasLightfield4dProcessingMetadata returns true, and that method asks whether any channel answers true to HasLightfield4dChannelMetadata. One complete channel is therefore enough to send the whole collection to SaveElementData, while a collection of nothing but partial channels is skipped. The comment above the condition says as much, so this is deliberate. The awkward part is that a caller who wants to keep unfinished settings has no means of saying so.

The rule is also uneven from the user's side. With one complete and one partial channel, the collection passed to storage contains both. Take the complete one away and the partial one is no longer passed on at all. Whether a partial channel gets as far as storage depends on its neighbours, not on anything the user decided about it.

The simplest idea would be to loosen HasLightfield4dProcessingMetadata so that any channel counts. I don't want that. It is public, its name reads as a question about usable light field settings, and other code probably relies on it to decide whether processing can go ahead. Dropping the condition from the save outright is no better, because every existing caller would start writing elements it does not write today. An opt-in property, KeepIncompleteChannels, false by default, leaves both answers alone. I'm also adding a summary to HasLightfield4dProcessingMetadata saying that the option does not influence it, since the two are easy to confuse.

The save decision moves into a small private method, ShouldSaveChannels. With the option off it returns HasLightfield4dProcessingMetadata, which is exactly the present condition. With it on it returns Channels.Any(), so one channel in any state is enough. Using Any() instead of returning true outright matters for the empty collection: a store without channels should not start producing a bare Channels element just because someone turned the option on.

Two inputs show the difference. Take a store with two channels, both answering false to HasLightfield4dChannelMetadata. At present the condition is false and SaveElementData is never called. Under the new lines the result is the same while KeepIncompleteChannels is false, but with it set to true, Channels.Any() is true and the collection of two is handed to SaveElementData under the same ChannelsIdentifier. Now take an empty store with the option on: Any() is false, and nothing is written, just as today. A store with a complete channel is written either way, so the element name and the collection passed do not vary with the option.

Cloning needs attention as well. ProcessingMetadata clones its light field store through Clone, so an option that stayed behind on the source would bring the silent loss back as soon as someone saved the copy. AddClonedItems already has the typed target in hand, so I assign the value there, before the channels are appended. It overwrites whatever the target had, which is the sensible meaning for a single setting, unlike the channels, which accumulate.

I'm not storing the option itself. Writing it would add an element to the saved format for what is really a choice made by the caller at save time. The consequence is that a freshly created store that then loads partial channels has the option off, and would skip them on the next save unless the caller sets it again. The property's summary says this openly. Two things outside this class still have to be checked: that whatever saves the enclosing metadata does not skip this store on the strength of HasLightfield4dProcessingMetadata, and that an individual channel writes its partial values when asked to save.

Tests should pin down the default first: only partial channels and no option gives no Channels element. Then the same channels with the option on give the element, an empty collection with the option on gives none, and HasLightfield4dProcessingMetadata still returns false for partial channels in both settings. A last one should clone a store with the option on and confirm that the clone has it too and saves its partial channels.

@@ -1,6 +1,7 @@
 /*
  * Groups per-channel light field settings under the Lightfield4d schema element. Channels are
- * written only when at least one of them is complete. They are read back through LoadSingleElement
+ * written only when at least one of them is complete, unless KeepIncompleteChannels is set, in
+ * which case any channel is enough. They are read back through LoadSingleElement
  * once the base class passes on an element, and AddClonedItems deep-copies them into clones.
  */
 using System.Linq;
@@ -23,6 +24,17 @@
     /// </summary>
     public Lightfield4dChannelMetadataCollection Channels { get; } = new Lightfield4dChannelMetadataCollection();
 
+    /// <summary>
+    /// When true, channels are saved even if none of them is complete yet. The default is false.
+    /// The option is copied to clones but is not stored, so it has to be set again on a new
+    /// instance that loads saved channels.
+    /// </summary>
+    public bool KeepIncompleteChannels { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one channel is complete. KeepIncompleteChannels does not affect
+    /// the answer.
+    /// </summary>
     public bool HasLightfield4dProcessingMetadata()
     {
         return Channels.Any(c => c.HasLightfield4dChannelMetadata());
@@ -37,12 +49,22 @@
     {
         base.SaveToXmlCore(storage);
 
-        // If no channel is complete the Channels element is skipped entirely, so partial channel
-        // settings are not persisted.
-        if (this.HasLightfield4dProcessingMetadata())
+        // By default the Channels element is skipped entirely if no channel is complete, so partial
+        // channel settings are persisted on their own only when KeepIncompleteChannels is set.
+        if (this.ShouldSaveChannels())
         {
             storage.SaveElementData(ChannelsIdentifier, this.Channels);
         }
+    }
+
+    private bool ShouldSaveChannels()
+    {
+        if (this.KeepIncompleteChannels)
+        {
+            // An empty collection is still skipped, so no bare Channels element is written.
+            return Channels.Any();
+        }
+        return this.HasLightfield4dProcessingMetadata();
     }
 
     protected override bool LoadSingleElement(Zenlelio.Micro.IXStorage storage)
@@ -72,6 +94,10 @@
         Lightfield4dProcessingMetadata? lfProcessingMetadataStore = store as Lightfield4dProcessingMetadata;
         if (lfProcessingMetadataStore != null)
         {
+            // The option travels with the channels; otherwise saving a clone could drop partial
+            // channels that saving the source would keep.
+            lfProcessingMetadataStore.KeepIncompleteChannels = this.KeepIncompleteChannels;
+
             // Items are appended, not replaced, so a target that already held channels would keep
             // them alongside the copies.
             foreach (var item in Channels)
